When a product list that the product editor already holds has its contents changed and is assigned to DataSource again, the editor is never told, so it can keep showing outdated products. Reassigning the list should refresh the editor. Setting an empty source to null again should stay silent.

The DataSource setter compares the incoming list with the held one by reference and returns when they are the same instance. For a mutable List of ProductSearchInfo that test answers the wrong question: it says whether the object is the same, not whether the products in it are. A caller who adds or updates products and then assigns the list again is plainly asking for a refresh, yet OnPropertiesChanged is skipped.

Take a held list with two products that gains a third and is assigned again. At present the comparison is true, the setter returns, and no notification goes out. ProductEdit looks products up in Properties.DataSource, so a later lookup does find the new entry, but text already displayed probably stays as it was until something else causes a refresh. With the new condition the value is not null, so the same assignment stores the reference and raises OnPropertiesChanged. Assigning null while the field is null returns early both before and after, which matters because form setup code assigns null to this property.

I considered comparing counts or contents, but a count misses a renamed product or a changed quantity, and a content comparison has no earlier state to compare with, since the held list is the very object that was modified. Copying the list on assignment would give such a state, but it would also cut callers off from the instance they passed in. Treating every non-null assignment as a change is simpler and matches what the caller means. The price is an occasional redundant notification when an untouched list is reassigned, which I accept.

The header comment says every setter notifies only on a differing value, so it has to state the exception for the list. A test should count notifications: one when the same list is reassigned, one when a list is replaced by null, and none for null over null. It still has to be checked that no change handler assigns DataSource itself, because reassigning the same list there would no longer stop at the early return.

@@ -1,9 +1,11 @@
 /*
  * Defines the repository item behind the ProductEdit editor and registers it with DevExpress so it
  * can be created by name. The item holds a product list, a store id and two display flags. The
- * static constructor runs registration once for the type. Each property setter raises
- * OnPropertiesChanged only when the value actually differs, and Assign copies all four settings
- * from another item inside one update batch.
+ * static constructor runs registration once for the type. The setters of the store id and the
+ * flags raise OnPropertiesChanged only when the value actually differs. The product list setter
+ * raises it for every assignment except null over null, because a list can change its contents
+ * while staying the same instance. Assign copies all four settings from another item inside one
+ * update batch.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,9 +67,11 @@
             get { return _DataSource; }
             set
             {
-                // This is a reference comparison, so assigning the same list instance again after
-                // changing its contents raises no notification.
-                if (this._DataSource == value) return;
+                // The held list may have had its contents changed since it was last assigned, and
+                // comparing references cannot show that, so assigning the same instance again
+                // still raises a notification. Only null over null is skipped, as there is
+                // nothing to refresh then.
+                if (this._DataSource == null && value == null) return;
                 this._DataSource = value;
                 base.OnPropertiesChanged();
             }
